When a solid is written as an IFC4 advanced B-rep, face colours are matched to the exported faces by the order in which the face instances appear in the STEP text. The documented behaviour is that they follow the closed shell's own face list. If the two orders differ, colours land on the wrong faces without any error, and a face instance outside the shell makes painting fail on the count check. Painting should cover exactly the faces the closed shell lists, in its order, and still refuse to start when the number of faces differs from the source shape.

PaintFaces promises in its summary to go through the faces in CLOSED_SHELL CfsFaces order, but its body never looks at the CLOSED_SHELL. It filters the parsed table for simple ADVANCED_FACE instances, takes their keys in whatever order the table enumerates them, and pairs them by position with faces. That is the order of a dictionary, which in practice is the order in which instances were inserted, not the order of the shell's face list. The only safeguard is a comparison of lengths, and a permutation passes that without complaint.

A small example shows it. Suppose the export holds #10 and #20 as ADVANCED_FACE instances in that order and #30 = CLOSED_SHELL('',(#20,#10)), while the source shell has faces A and B. The present lines give ids as 10, 20, so #10 is painted as A and #20 as B. The shell says the opposite: its first face is #20. Reading the list from #30 gives 20, 10, so #20 is painted as A and #10 as B. When the shell lists (#10,#20), both ways give the same pairs, so nothing changes for an export whose two orders already agree.

The same filter also has no idea of membership. If the table held a third ADVANCED_FACE, #40, that the shell does not reference, ids would have three entries against two source faces and PaintFaces would throw its count mismatch, although the shell itself is perfectly consistent. Taking the ids from the shell leaves #40 out, so two ids meet two faces and painting goes ahead. Conversely, a shell that lists only one face for a two-face source still fails the count check, which is what I want.

The fix is therefore to read the second argument of the CLOSED_SHELL entity, the one after the name string, and collect the instance numbers it references. ClosedShell already knows how to find that instance, with a Single over the table, so I move that lookup into a small private method that both public methods share. Both then necessarily speak of the same shell, and ClosedShell keeps its behaviour of throwing when there is none or more than one. PaintFaces now fails in the same way in that situation, which is reasonable, since there is no single face list to follow.

Two alternatives come to mind. Sorting the ADVANCED_FACE ids by instance number would make the order deterministic but would still be unrelated to the shell. Tagging each face with its index through its name and reading it back would be stronger in principle, but it relies on the exporter writing face names into ADVANCED_FACE, which I would have to check first, and it would put markers into text that is otherwise free of them. The shell's list is already parsed and is what the summary promises, so I use that.

Positional pairing still assumes that the exporter lists shell faces in the order of the shape's own Faces. That is probably so, since a writer would naturally loop over that array, but it is worth confirming. It is a far narrower assumption than one about where each face instance happens to land in the text.

A few odd inputs need a decision. A face referenced twice in the list counts once, because the filter over the table also yields each instance number once; without that, a repeat could satisfy the count check and paint one face twice. A shell entity without a list in the expected position, or with an entry that is not a reference, raises InvalidDataException using message texts the program already has. All of this runs before the first paint call, so a malformed list never leaves a half-coloured shell.

The exporter calls ClosedShell first and then PaintFaces with a callback that applies the colour, and neither signature changes. Since Convert returns the cached object for a known id, the painted faces remain the ones the shell holds. A test should pin the reversed list above, expecting the callback to receive the face from #20 together with A, plus an unreferenced ADVANCED_FACE that is neither counted nor painted, and a short list that throws before any callback.

@@ -5,7 +5,8 @@
  * exporting and parsing up front, so ClosedShell and PaintFaces only walk the parsed table.
  * Conversion recurses through instance references and shares one cache, so an entity referenced
  * from several places becomes a single IFC object, and the faces painted are the same objects the
- * shell holds.
+ * shell holds. Painting follows the face list of the exported CLOSED_SHELL, not the order in which
+ * face instances appear in the text.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -18,7 +19,12 @@
 /// <summary>付加オプションとして、元の曲面境界表現を STEP ADVANCED_BREP で補う。</summary>
 internal sealed class AdvancedGeometry
 {
-	private readonly IfcBuilder b; private readonly CancellationToken token; private readonly Face[] faces;
+	private readonly IfcBuilder b; private readonly CancellationToken token;
+	/// <summary>
+	/// Faces of the caller's shell in that shell's own order; PaintFaces pairs them by position with
+	/// the faces listed by the exported CLOSED_SHELL.
+	/// </summary>
+	private readonly Face[] faces;
 	/// <summary>
 	/// Parsed STEP instances keyed by instance number; the list holds one entity for a simple
 	/// instance and several for a complex instance.
@@ -61,17 +67,16 @@
 	/// <summary>CLOSED_SHELL 定義から IFC4 表現を作る。</summary>
 	public object ClosedShell()
 	{
-		// Single throws if the export holds no simple CLOSED_SHELL or holds more than one.
-		int id = source.Single(s => s.Value.Count == 1 && s.Value[0].Name == "CLOSED_SHELL").Key;
-		return Convert(id);
+		return Convert(ShellId());
 	}
 
 	/// <summary>CLOSED_SHELL の CfsFaces 順で対応する面を描き分ける。</summary>
 	public void PaintFaces(Action<object, Face> paint)
 	{
-		// Face instances are taken in the table's enumeration order and paired by position with
-		// the original shell's faces, so both counts must agree before any painting starts.
-		int[] ids = [.. source.Where(s => s.Value.Count == 1 && s.Value[0].Name == "ADVANCED_FACE").Select(s => s.Key)];
+		// Faces are taken in the order the CLOSED_SHELL lists them, wherever their instances stand
+		// in the text, and paired by position with the original shell's faces, so both counts must
+		// agree before any painting starts.
+		int[] ids = ShellFaceIds();
 		if (ids.Length != faces.Length) throw new InvalidDataException(DialogText.Get("曲面BRepの面数が元の形状と一致しません。"));
 		for (int i = 0; i < ids.Length; i++) paint(Convert(ids[i]), faces[i]);
 	}
@@ -81,6 +86,29 @@
 	/// is.
 	/// </summary>
 	private object Resolve(object? value) => value is Ref r ? Convert(r.Id) : value!;
+	/// <summary>
+	/// Instance number of the exported shell. Single throws if the export holds no simple
+	/// CLOSED_SHELL or holds more than one.
+	/// </summary>
+	private int ShellId() => source.Single(s => s.Value.Count == 1 && s.Value[0].Name == "CLOSED_SHELL").Key;
+	/// <summary>
+	/// Instance numbers of the faces the CLOSED_SHELL references, in list order. A face referenced
+	/// more than once is returned only at its first position.
+	/// </summary>
+	private int[] ShellFaceIds()
+	{
+		// The arguments are the STEP name string followed by the face list.
+		Entity shell = source[ShellId()][0];
+		if (shell.Args.Count != 2 || shell.Args[1] is not List<object?> list) throw new InvalidDataException(shell.Name + DialogText.Get("の属性数が一致しません。"));
+		List<int> ids = [];
+		HashSet<int> seen = [];
+		foreach (object? item in list)
+		{
+			if (item is not Ref r) throw new InvalidDataException(DialogText.Get("STEPリストを読めません。"));
+			if (seen.Add(r.Id)) ids.Add(r.Id);
+		}
+		return [.. ids];
+	}
 	private object Convert(int id)
 	{
 		token.ThrowIfCancellationRequested();
